The exchange screens work from full lists that the server sends: items on sale, the player's own listings, the sell history and the buy history. Each is only as good as the moment it arrived, yet nothing in the client records that moment. A screen cannot say how old its data is, nor decide whether reopening it deserves a fresh request.

Let any client code read, for each of the four lists separately, how many seconds have passed since its last full reply. A list that has never arrived must not look fresh. Current handling of the replies stays as it is.

The four handlers that matter here each take a complete list from the server. Two hand the message to Client.ExchangeMgr through InitCacheSellingItems and InitMySellingItems, and two assign a history to MySellingHistory or MyBuyHistory and then raise the matching event. In all four the message is deserialized and passed on, and the time of its arrival is dropped. That is the gap: a list of goods on sale in a shared market begins to go out of date as soon as it is received, and these handlers are where the client learns that a new one has come.

The header comment also says that single results let the manager add, remove or mark one entry. Those keep the lists in step with individual trades, but they do not turn an old list into a fresh one. So the number I want is the age of the last full reply, not the time of the last change. I leave the single-result handling alone and say in the comment on the new fields that they concern full lists only, so that nobody later refreshes the time on a purchase.

I could ask the manager to keep the times, since it holds the lists. That would spread the work over another class and still need the handlers to take part for the histories, which are plain assignments made here. Recording the time where the message is received puts all four cases in one spot and treats them alike. The readable side can be static on CClientHandleMessage: other code already calls CClientHandleMessage.GetResInfo() that way when it sends C2S_ARENA_INFO, so screens need no instance.

I expose an age and not a raw timestamp, because every caller would otherwise have to subtract it from the same clock and could pick the wrong one. The clock is Time.realtimeSinceStartup, which ignores the time scale and is not moved by a player changing the device date. UnityEngine is already imported, so nothing else is needed. Four small properties read better at the call site than one method with an enum argument, and they need no lookup table.

The case that is easy to get wrong is a list that was never received. If the stored time started at zero, then 12 seconds after startup the buy history would claim an age of 12 and look recent, although no reply had come. I start each field at float.NegativeInfinity, so the subtraction gives positive infinity. A check such as age greater than 30 is then true without any special case. The price is that a screen which prints the age has to test for infinity first, and the property summaries state this value.

Order matters too. The sell history handler sets the list before the event so that listeners read the new history, and a listener may well want the age at the same moment. I therefore record the time before DoGetMySellingHistoryEve and DoGetMyBuyHistoryEve. For the two Init calls I record it just before the call, because the manager probably notifies its screens from inside them. In every handler the time is taken after deserialization, so a message that fails to parse leaves the previous age running.

As an example, say the selling list arrives when realtimeSinceStartup is 100 and the player reopens the screen at 145. Today InitCacheSellingItems receives the list and no value anywhere in this handler tells that 45 seconds have gone by. With the new fields ExchangeSellingListAge gives 45 at that point, and drops to about 0 when the next full reply comes in. If the buy history was never requested, ExchangeMyBuyHistoryAge gives positive infinity at 145 instead of a number that seems plausible.

Two things still have to be checked outside these handlers. Unity allows realtimeSinceStartup only on the main thread; the handlers raise events that screens probably listen to, so they most likely run there already, but the dispatch should be confirmed. The fields are also static, so they outlive a new CClientHandleMessage. If the player changes account without a restart, the ages still describe the last replies received, just as the lists in the manager probably remain until they are replaced.

A test should pin down that each age is positive infinity before its first reply, that a reply brings only its own age to near zero and leaves the other three alone, and that a listener on either history event already sees the new age. It should also confirm that the manager still receives the same list objects and that each history event is raised once per reply, since none of that is meant to change.

@@ -2,7 +2,8 @@
  * Forwards trading replies to Client.ExchangeMgr. List snapshots go to its Init methods. Single
  * results carry either a long listing key or a goods record, which the manager adds, removes or
  * marks as bought. The two histories are assigned straight to manager properties before their
- * event is raised.
+ * event is raised. The arrival time of each full list is kept here, so that screens can ask how
+ * old their data is.
  */
 using UnityEngine;
 using net_protocol;
@@ -14,11 +15,53 @@
 public partial class CClientHandleMessage : ILogicHandleMessage
 {
     #region 交易相关
+    #region 列表接收时间
+    // Real time at which each full list last arrived; single results do not touch it. Negative
+    // infinity until the first reply, so a list that never arrived has an infinite age.
+    static float m_ExchangeSellingListTime = float.NegativeInfinity;
+    static float m_ExchangeMySellingListTime = float.NegativeInfinity;
+    static float m_ExchangeMySellingHistoryTime = float.NegativeInfinity;
+    static float m_ExchangeMyBuyHistoryTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// 距上次收到出售列表的秒数，从未收到时为正无穷
+    /// </summary>
+    public static float ExchangeSellingListAge
+    {
+        get { return Time.realtimeSinceStartup - m_ExchangeSellingListTime; }
+    }
+
+    /// <summary>
+    /// 距上次收到已上架物品列表的秒数，从未收到时为正无穷
+    /// </summary>
+    public static float ExchangeMySellingListAge
+    {
+        get { return Time.realtimeSinceStartup - m_ExchangeMySellingListTime; }
+    }
+
+    /// <summary>
+    /// 距上次收到出售历史的秒数，从未收到时为正无穷
+    /// </summary>
+    public static float ExchangeMySellingHistoryAge
+    {
+        get { return Time.realtimeSinceStartup - m_ExchangeMySellingHistoryTime; }
+    }
+
+    /// <summary>
+    /// 距上次收到购买历史的秒数，从未收到时为正无穷
+    /// </summary>
+    public static float ExchangeMyBuyHistoryAge
+    {
+        get { return Time.realtimeSinceStartup - m_ExchangeMyBuyHistoryTime; }
+    }
+    #endregion
     #region 获取出售中的列表
     //刷新出售列表
     void HandleGetExchangeSellingList(CNetRecvMsg msg)
     {
         S2CExchangeGoodsList msg_Proto = msg.DeSerializeProtocol<S2CExchangeGoodsList>();
+        // Set before the manager runs, so anything it notifies reads the new age.
+        m_ExchangeSellingListTime = Time.realtimeSinceStartup;
         Client.ExchangeMgr.InitCacheSellingItems(msg_Proto);
     }
     #endregion
@@ -51,6 +94,7 @@
     void HandleExchangeGetMySellingItemList(CNetRecvMsg msg)
     {
         S2CExchangeSellList sellList = msg.DeSerializeProtocol<S2CExchangeSellList>();
+        m_ExchangeMySellingListTime = Time.realtimeSinceStartup;
         Client.ExchangeMgr.InitMySellingItems(sellList);
     }
     #endregion
@@ -58,8 +102,9 @@
     void HandleExchangeGetMySellingHistory(CNetRecvMsg msg)
     {
         S2CExchangeSellHistory sellHistory = msg.DeSerializeProtocol<S2CExchangeSellHistory>();
-        // The list is assigned before the event, so listeners read the new history.
+        // The list and its time are set before the event, so listeners read the new history and age.
         Client.ExchangeMgr.MySellingHistory = sellHistory.sell_history;
+        m_ExchangeMySellingHistoryTime = Time.realtimeSinceStartup;
         Client.ExchangeMgr.DoGetMySellingHistoryEve();
     }
     #endregion
@@ -68,6 +113,7 @@
     {
         S2CExchangeBuyHistory buyHistory = msg.DeSerializeProtocol<S2CExchangeBuyHistory>();
         Client.ExchangeMgr.MyBuyHistory = buyHistory.buy_history;
+        m_ExchangeMyBuyHistoryTime = Time.realtimeSinceStartup;
         Client.ExchangeMgr.DoGetMyBuyHistoryEve();
     }
     #endregion
